Each line of a purchase inspection reject bill carries a position that validation messages use to name a row. Nothing on the bill fills it, so lines that arrive without one all report as row 1, and the user corrects the wrong line. Lines handed to a bill without positions should get them in list order, while positions a caller already supplied must survive, and callers who change the list later need a way to renumber it. The bill should also be able to say which of its lines draw on a given failed-inspection record, and which repeat one already used.

The position of a bill line is __RowIndex, an unmapped integer on the detail entity. Its comment says the validator shows it as __RowIndex + 1 and that the caller must set it on every line before validation. The entity does nothing to help: Details is a plain auto-property, so whatever list arrives is stored as it is, and a forgotten position silently stays at 0.

The default makes this hard to notice. Zero is a perfectly good position, the one belonging to the first line, so an unnumbered bill does not look broken. Take three lines that all hold 0, with a wrong quantity on the third. Under the present code the message computes 0 + 1 and names row 1. The save is rightly refused, but the user is sent to a line that has nothing wrong with it.

The natural place to repair this is the moment the lines are handed to the bill. The header owns the list, the list order is the order a user would count in, and both the validator and the application service work on this entity. So I turn Details into a property with a backing field, and its setter numbers the lines when none of them has a position. In the example the three lines then hold 0, 1 and 2, and the third reports as row 3.

I do not want the setter to overwrite positions unconditionally. A caller may number lines from a grid in which some rows were left blank, giving for instance 0, 2 and 5, and those numbers match what the user sees better than the list order does. The setter therefore treats the list as unnumbered only if every line holds 0. With 0, 2 and 5 it finds a non-zero value and leaves all three alone, exactly as today.

A partly numbered list, say 0, 0 and 3, also stays as given. I cannot tell whether the second zero is an omission or a mistake in the caller's numbering, and guessing would mix two schemes in one bill. A single-line bill holding 0 is treated as unnumbered and receives 0 again, so nothing changes for it.

I consider making __RowIndex remember whether it was ever assigned, for example through a nullable backing field. That looks more precise but is weaker in practice: the entity is built by a mapper from an input object, and if that input has its own integer position, the mapper probably copies an explicit 0. Every line would then count as numbered and the fault would remain. Judging the list as a whole does not depend on how the zeros got there.

Numbering in the getter is another option, and it would also catch lines appended after assignment. I reject it because a read that changes the lines is surprising. Instead there is a public RenumberRows method, which overwrites every position in list order. Someone who assigns an empty list and fills it afterwards, or who removes lines, calls it before validation. Its unconditional behaviour matters: after appending to a numbered list, a rule that respects existing numbers would do nothing.

The setter must not introduce new failures either. Assigning null to Details works today and must keep working, so the numbering is skipped for a null list. A null element is equally harmless to an auto-property, so both the test for existing positions and the renumbering loop step over it. Such an element still takes up its place, and the line after it gets the index it really has in the list.

The second half of the need is also rooted in the __RowIndex comment. It explains that a line is matched to its failed-inspection record by FromBillNumberID, FromBillType and FromFailBillID together, and that Qty must equal the record's quantity exactly. That is a rule about the source fields and the quantity, yet it sits under the row position, and nothing in the entity expresses it. I move those statements to FromFailBillID and Qty, where someone filling in the fields will read them.

To give the rule one home in code, the detail entity gets IsFromSource, which compares all three fields, and the bill gets FindDetailsBySource, which returns the matching lines in list order. Comparing only FromFailBillID would be shorter but contradicts the documented match. The result is an empty list when there are no lines or no match, so a caller can loop over it directly.

Repeated sources deserve their own question because the per-line quantity rule cannot reveal them. Suppose two lines both point to bill 7001, the same type and record 31, whose quantity is 10, and each line has Qty 10. Each line satisfies the equality on its own, while the bill as a whole rejects 20. FindRepeatedSourceDetails groups by the three fields and returns every line after the first in each group, here the second, and its GetRowNumber gives 2.

Lines whose FromFailBillID is 0 are left out of that check. Zero is the default for the field and most likely means no record has been chosen, so two incomplete lines should not be called duplicates of each other. I only provide the answer and do not refuse the save from inside the entity. Whether a repeat is an error is for the validator to decide, and it has to be checked whether it already has an opinion on this.

Storage is unaffected by design. Details keeps its ignored mapping, __RowIndex keeps its own, and everything else I introduce is a method or a private field rather than a public property, so the ORM should have no new column to look for. Property names and types stay, so the validator's Select and foreach over Details compile as before. The one visible difference is that unnumbered lines now carry real positions after assignment, which also shows wherever the entity is serialised with that field. It is worth confirming that the mapper fills its list before assigning it, as the setter relies on that order.

Tests should pin the setter first: three lines at 0 become 0, 1, 2; positions 0, 2, 5 survive; null and a list containing a null element do not throw. Next, appending a line to a numbered list and calling RenumberRows gives it the last index. For sources, a line differing in just one of the three fields must not match, the 7001 example must return only the second line, and two lines with FromFailBillID 0 must return none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using TelriDor.Web.BillPublicService.UserDefine.Entity;
 using TelriDor.Web.Core;
 using TelriDor.Web.Models;
@@ -14,6 +15,15 @@
 	[TableMapper("Bill_BuyPQIndex")]
 	public class BuyQCRejectBillEntity : IEntity, IModel
 	{
+		#region Field
+
+		/// <summary>
+		/// 单据明细集合，通过 Details 读写
+		/// </summary>
+		private List<BuyQCRejectBillDetailEntity> details;
+
+		#endregion
+
 		#region Property
 
 		/// <summary>
@@ -139,10 +149,23 @@
 		public string FileIDList { get; set; }
 
 		/// <summary>
-		/// 单据明细集合对象
-		/// </summary>
-		[ColumnMapper(IsIgnored = true)]
-		public List<BuyQCRejectBillDetailEntity> Details { get; set; }
+		/// 单据明细集合对象，赋值时若所有明细行都未编号，则按集合顺序补上行号
+		/// </summary>
+		[ColumnMapper(IsIgnored = true)]
+		public List<BuyQCRejectBillDetailEntity> Details
+		{
+			get { return details; }
+			set
+			{
+				details = value;
+
+				// 所有行号都是默认值0时视为未编号；只要有一行非0，就保留调用方给出的行号
+				if (details != null && !details.Any(a => a != null && a.__RowIndex != 0))
+				{
+					RenumberRows();
+				}
+			}
+		}
 
 		/// <summary>
 		/// 单据自定义头
@@ -155,6 +178,68 @@
 		/// </summary>
 		[ColumnMapper(IsIgnored = true)]
 		public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
+		#endregion
+
+		#region Method
+
+		/// <summary>
+		/// 按集合顺序重新编排所有明细行的行号，已有的行号会被覆盖。
+		/// 明细集合赋值之后又增删过明细行时，由调用方在校验前调用
+		/// </summary>
+		public void RenumberRows()
+		{
+			if (details == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < details.Count; i++)
+			{
+				if (details[i] != null)
+				{
+					details[i].__RowIndex = i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 查找引用指定质检不合格记录的明细行，三个来源字段须同时相等
+		/// </summary>
+		/// <param name="fromBillNumberID">引用来源单据单号</param>
+		/// <param name="fromBillType">引用来源单据类型</param>
+		/// <param name="fromFailBillID">采购质检单ID</param>
+		/// <returns>按集合顺序返回，没有则返回空集合</returns>
+		public List<BuyQCRejectBillDetailEntity> FindDetailsBySource(long fromBillNumberID, BillType fromBillType, long fromFailBillID)
+		{
+			if (details == null)
+			{
+				return new List<BuyQCRejectBillDetailEntity>();
+			}
+
+			return details
+				.Where(a => a != null && a.IsFromSource(fromBillNumberID, fromBillType, fromFailBillID))
+				.ToList();
+		}
+
+		/// <summary>
+		/// 查找重复引用同一条质检不合格记录的明细行。
+		/// 每条记录首次出现的明细行不返回，未指定采购质检单ID的明细行不参与判断
+		/// </summary>
+		/// <returns>重复的明细行，没有则返回空集合</returns>
+		public List<BuyQCRejectBillDetailEntity> FindRepeatedSourceDetails()
+		{
+			if (details == null)
+			{
+				return new List<BuyQCRejectBillDetailEntity>();
+			}
+
+			return details
+				.Where(a => a != null && a.FromFailBillID != 0)
+				.GroupBy(a => new { a.FromBillNumberID, a.FromBillType, a.FromFailBillID })
+				.SelectMany(g => g.Skip(1))
+				.ToList();
+		}
+
 		#endregion
 	}
 
@@ -173,11 +258,11 @@
 		/// <summary>
 		/// Not mapped to a column, so it is never stored and only exists on the submitted line. The
 		/// validator reports errors as row __RowIndex + 1, so it is treated as a zero-based
-		/// position: 0 shows as row 1 and 4 as row 5. It must be set by the caller for each line
-		/// before validation. If every line keeps the default 0, every message names row 1 and the
-		/// wrong line gets flagged. Each line is matched to its failed-inspection record by
-		/// FromBillNumberID, FromBillType and FromFailBillID together, and its Qty must equal that
-		/// record's Qty exactly. Otherwise the save is refused with the message naming this row.
+		/// position: 0 shows as row 1 and 4 as row 5. Assigning the lines to
+		/// BuyQCRejectBillEntity.Details fills it in list order when every line still has the
+		/// default 0; if any line has another value, all positions are kept as given. Lines put
+		/// into the list after that are not numbered: call RenumberRows before validation,
+		/// otherwise their messages name row 1.
 		/// </summary>
 		[ColumnMapper(IsIgnored = true)]
 		public int __RowIndex { get; set; }
@@ -214,12 +299,13 @@
 		/// </summary>
 		public string Remarks { get; set; }
 		/// <summary>
-		/// 采购质检单ID
+		/// 采购质检单ID，与 FromBillNumberID、FromBillType 一起确定所引用的质检不合格记录
 		/// </summary>
 		public long FromFailBillID { get; set; }
 
 		/// <summary>
-		/// 数量
+		/// 数量，必须与所引用的质检不合格记录的数量完全相等，
+		/// 否则保存会被拒绝，并在提示中指出该行的行号
 		/// </summary>
 		public decimal Qty { get; set; }
 		/// <summary>
@@ -245,5 +331,26 @@
 		/// </summary>
 		[ColumnMapper(ColumnName = "IsBillRefer", ColumnDataType = "BIT", ColumnDescription = "是否被下游订单引用")]
 		public bool IsBillRefer { get; set; }
+
+		/// <summary>
+		/// 提示信息中显示的行号，从1开始
+		/// </summary>
+		public int GetRowNumber()
+		{
+			return __RowIndex + 1;
+		}
+
+		/// <summary>
+		/// 是否引用指定的质检不合格记录，三个来源字段须同时相等
+		/// </summary>
+		/// <param name="fromBillNumberID">引用来源单据单号</param>
+		/// <param name="fromBillType">引用来源单据类型</param>
+		/// <param name="fromFailBillID">采购质检单ID</param>
+		public bool IsFromSource(long fromBillNumberID, BillType fromBillType, long fromFailBillID)
+		{
+			return FromBillNumberID == fromBillNumberID
+				&& FromBillType == fromBillType
+				&& FromFailBillID == fromFailBillID;
+		}
 	}
 }
